A hidden-object scene can report itself complete while objects it has made findable are still lying unfound. With 11 used and 3 consistent objects, the first find finishes it and two consistent ones are left over. The scene should finish exactly when every object made findable in the session has been found, with a repeated report of one object counting once. Anything waiting on `HogLocation.DONE` moves on too early otherwise. Scenes within the slot limit must need as many finds as today, a scene with nothing to find still completes immediately, and plain objects stay an even random draw, though a fixed seed may pick different ones.

The scene decides that it is finished by comparing two numbers. `OnHogObjectSelected` increments `_count` on every call and compares it with a goal, which is `_maxActive` minus the used objects, capped by the number of plain plus consistent objects. Nothing in that comparison looks at which objects were actually activated. It is a second derivation of a quantity that `Randomize` and the consistent loop in `Start` have already settled by what they activate.

The two derivations agree as long as used and consistent objects together fit into the 12 slots. Take 2 used, 1 consistent and 20 plain objects. `Randomize` runs its loop from 3 up to 12 and activates 9 plain ones, `Start` activates the consistent one, and the goal is 12 minus 2, which is 10. Ten findable objects, ten finds needed, so the result is right.

They part when used and consistent objects exceed the slots. With 11 used, 3 consistent and 5 plain objects, the loop in `Randomize` would begin at 14 with a limit of 12, so it picks nothing. `Start` still activates all 3 consistent objects, because its loop has no limit. The goal, however, is 12 minus 11, which is 1. The call from `Start` brings `_count` from -1 to 0, and the first real find brings it to 1 and sets `DONE` with two objects unfound.

One step further it is worse. With 12 used objects and 1 consistent object the goal is 0, so the call from `Start` itself completes the scene before the player touches anything. This matters outside the class, since `HiddenCompleteTest` sends its true or false event straight from `HogLocation.DONE`, and whatever state machine sits behind it probably leaves the scene at that point.

The smallest repair would be to correct the goal formula, for example by never letting it fall below the number of consistent objects. That makes the numbers agree, but it keeps two pieces of arithmetic that have to be kept in step by hand, and the next change to the slot rules can separate them again. I prefer to have completion depend on the objects themselves.

So the class keeps a list, `_outstanding`, of objects that are findable and not yet found. One method, `MakeFindable`, puts an object on the list, activates it and registers the delegate, and both the random draw and the consistent loop go through it. A find takes its object off, and the scene is complete when the list is empty. No goal remains to be calculated, so it cannot disagree with what was activated.

For this the callback has to know which object reported. `RegDelegate` accepts a method without parameters today, so a lambda without parameters that passes the object on fits the same parameter. I capture the object as a parameter of `MakeFindable` and not as a `foreach` variable. Older C# compilers share one loop variable between all the closures of a `foreach`, and every consistent object would then report itself as the last one.

Identity also settles repeated reports. The header comment says that `Reanimate` runs `Start` again, so an object that survives into a second session is registered a second time. I have to check whether `RegDelegate` replaces or accumulates; if it accumulates, one find raises `_count` twice at present. With the list, the second report finds nothing to remove and returns early. It also means `ShowDessert` is not called again by a stray report after completion, whereas the present condition `_count>=goal` holds for every later find.

The starting value of -1 goes away with the counter. It exists only because `Start` calls `OnHogObjectSelected` once without a find, to cover a scene with nothing to find. I give that check its own method, `CheckComplete`, which both `Start` and a real find call. An empty scene then has an empty list and completes from `Start`, as it does now with a goal of 0. `Init` must clear the list, because it runs again for each session; `Awake` needs no counterpart, since the field begins as an empty list.

`Randomize` needs to hand each picked object to `MakeFindable`, and I take the opportunity to state its slot count directly. Free slots are `_maxActive` minus used minus consistent objects, no more than there are plain objects and never negative. For 2, 1 and 20 that is 9, and for 11, 3 and 5 it is 0 because 12 minus 14 is negative. Both match the number of passes the present loop makes, so the number of plain objects shown does not change anywhere.

The draw itself currently guesses an index and repeats until it hits one not yet picked. Drawing from a copy of the plain list and removing each drawn object gives the same even chance without retries. The one visible difference is that it may consume fewer random numbers, so a fixed seed can select other objects. `_hogObjects` itself has to stay intact, which is why I draw from a copy.

`_isON` is set at present in three ways: when a plain object is picked, when a consistent object is activated, and when there are dessert objects. The first two are together the same as having something outstanding at the end of the set-up. One assignment in `Start`, placed before the completion check, therefore gives the same value, and the inventory tools are hidden in the same cases as before.

One case stays as it is. If some other code destroys a findable object without a find being reported, the scene does not complete, because the object stays on the list; the present counter would be one short of its goal in the same way within the slot limit. Treating a destroyed object as found would be a different rule, and I do not want to slip it in here, particularly as the timing of destruction on a find belongs to `HogObject`.

A test should pin down the overfull scene first: 11 used and 3 consistent objects, with `DONE` false after the first and second finds and true after the third. Next to it belong 12 used with 1 consistent, where `DONE` must be false after `Start`, and the 2, 1 and 20 case, which needs exactly ten finds. An empty scene must be done right after `Start`. The last case reports the same object twice while others are outstanding and expects `DONE` to remain false. The existing test that asserts `HogLocation.DONE` is true probably uses a scene within the limit, but its set-up is worth checking.

@@ -1,9 +1,9 @@
 /*
  * Runs a hidden-object scene. Start calls Init, which resets state and files each child HogObject
  * as dead (destroyed), used, consistent, dessert or plain, and then Randomize makes plain objects
- * findable up to _maxActive slots. Each find calls OnHogObjectSelected, which on reaching the goal
- * sets the static DONE flag and shows the dessert objects. Reanimate marks used objects dead and
- * runs Start again.
+ * findable up to _maxActive slots. Every object made findable goes on the _outstanding list and
+ * each find takes its object off again. Once the list is empty, CheckComplete sets the static DONE
+ * flag and shows the dessert objects. Reanimate marks used objects dead and runs Start again.
  */
 using UnityEngine;
 using System;
@@ -23,10 +23,10 @@
 	private List<HogObject> _hogObjectsDessert = new List<HogObject>();
 	private int _maxActive = 12;
     /// <summary>
-    /// Starts at -1 because Start calls OnHogObjectSelected once itself, bringing it to 0 before
-    /// any find.
+    /// Objects made findable in this session and not found yet. The scene is complete when the
+    /// list is empty.
     /// </summary>
-    private int _count = -1;
+    private List<HogObject> _outstanding = new List<HogObject>();
 
 	
 	public IEnumerator Reanimate()
@@ -53,8 +53,8 @@
 		_hogObjectsUsed.Clear();	
 		_hogObjectsConsistent.Clear();
 		_hogObjectsDessert.Clear();
+		_outstanding.Clear();
 		_isON = false;
-		_count = -1;
 		DONE = false;	
 		
 		HogObject[] hogObjects = GetComponentsInChildren<HogObject>();
@@ -90,7 +90,6 @@
 	void Awake()
 	{
 		_isON = false;
-		_count = -1;
 		DONE = false;
 	}
 	void Start ()
@@ -102,64 +101,72 @@
 		Randomize();
 		
 		foreach (HogObject go in _hogObjectsConsistent) {
-			_isON = true;
-			go.SetActive();
-			go.RegDelegate(OnHogObjectSelected);	
-			}
+			MakeFindable(go);
+		}
 		foreach (HogObject go in _hogObjectsUsed){
 			go.SetActive();
 			go.SetSelected();
 		}
-		if(_hogObjectsDessert.Count>0) _isON=true;
-		OnHogObjectSelected();
+		_isON = _outstanding.Count > 0 || _hogObjectsDessert.Count > 0;
+		// A scene with nothing to find is complete at once.
+		CheckComplete();
 		if(_isON) Services.HUD.TabInventory.HideTools();
 			
 	}
 	
 	private void Randomize()
 	{
-		int maxActive = _maxActive;
-		if( _hogObjectsUsed.Count + _hogObjectsConsistent.Count+ _hogObjects.Count < maxActive){
-			maxActive = _hogObjectsUsed.Count + _hogObjects.Count + _hogObjectsConsistent.Count;
+		// Drawn from a copy: a drawn object leaves it and cannot be drawn twice.
+		List<HogObject> candidates = new List<HogObject>(_hogObjects);
+		int slots = FreeSlots();
+		for (int i = 0; i < slots; i++)
+		{
+			int index = UnityEngine.Random.Range(0, candidates.Count);
+			HogObject go = candidates[index];
+			candidates.RemoveAt(index);
+			MakeFindable(go);
 		}
-		
-		List<int> pickedIndices = new List<int>();
-		// Used and consistent objects take the first slots: 2 used, 1 consistent and 20 plain
-		// objects activate 9 plain ones to fill 12.
-		for (int i = _hogObjectsUsed.Count + _hogObjectsConsistent.Count; i < maxActive; i++)
-		{
-			int index;
-			bool reiterate = false;
-			do
-			{
-				index = UnityEngine.Random.Range(0, _hogObjects.Count);
-				if (!pickedIndices.Contains(index))
-				{
-					pickedIndices.Add(index);
-	                reiterate = true;					
-					_hogObjects[index].SetActive();
-					_hogObjects[index].RegDelegate(OnHogObjectSelected);
-					_isON = true;
-				}
-			}
-			while (!reiterate);
-		}
-		pickedIndices.Clear();
 	}
 	
-	private void OnHogObjectSelected()
+	/// <summary>
+	/// Number of plain objects to make findable in this session.
+	/// </summary>
+	private int FreeSlots()
 	{
-        _count++;
-		int goal = _maxActive - _hogObjectsUsed.Count;
-		// The goal is capped by the count of plain plus consistent objects. The example above
-		// gives 10, which matches the 9 plain and 1 consistent objects made active. A scene with
-		// none of these gives 0, so the call from Start completes it at once.
-		goal = (goal > (_hogObjects.Count+_hogObjectsConsistent.Count) ? (_hogObjects.Count+_hogObjectsConsistent.Count) : goal);
-        if(_count>=goal)
-        {
-			DONE = true;
-			ShowDessert();
-		}
+		// Used and consistent objects take the first slots: 2 used, 1 consistent and 20 plain
+		// objects leave 9 of 12 for plain ones. Used and consistent objects alone may exceed
+		// the slots, which leaves none.
+		int slots = _maxActive - _hogObjectsUsed.Count - _hogObjectsConsistent.Count;
+		return Math.Max(0, Math.Min(slots, _hogObjects.Count));
+	}
+	
+	/// <summary>
+	/// Activates an object that the player has to find before the scene is complete.
+	/// </summary>
+	private void MakeFindable(HogObject go)
+	{
+		_outstanding.Add(go);
+		go.SetActive();
+		// go is a parameter and not a loop variable, so each delegate keeps its own object.
+		go.RegDelegate(() => OnHogObjectSelected(go));
+	}
+	
+	private void OnHogObjectSelected(HogObject go)
+	{
+		// An object reanimated unfound is registered again and may report twice: only the
+		// first report counts.
+		if (!_outstanding.Remove(go)) return;
+		CheckComplete();
+	}
+	
+	/// <summary>
+	/// Completes the scene once nothing is left to find.
+	/// </summary>
+	private void CheckComplete()
+	{
+		if (_outstanding.Count > 0) return;
+		DONE = true;
+		ShowDessert();
 	}
 	
 	private void ShowDessert()
